Photos taken with a phone or camera held sideways or upside down show up turned on their side in chats, avatars and previews. The file records how the camera was held, but we ignore that when we read a picture. Pictures we load should come out upright, with width and height to match, and shrunk previews should fit their box in that position. Pictures we save should be written upright as well, so that they look right in any viewer, without altering the picture the caller passed in. Pictures with no usable orientation stay as they are.

Cameras and phones usually store the pixels the way the sensor delivers them and add an EXIF field saying how the device was held. Image.FromStream decodes the pixels and keeps that field as a property item, but it does not act on it. getContentImg returns the result of that call directly, so a portrait photo arrives in landscape, lying on its side, and nothing tells the caller that a turn is still due.

Take a photo stored as 4000 by 3000 pixels whose orientation value is 6, meaning it must be turned 90 degrees clockwise to be viewed. Under the present lines getContentImg hands back an image of 4000 by 3000, and the chat shows it sideways. With the turn applied on reading, the same file gives an image of 3000 by 4000 that stands upright. A screenshot without the field gives the same size and the same pixels in both cases.

The place to fix this is the reader, not the controls that show pictures. The message list and the picture viewer both call getContentImg with a name or path, and each would otherwise need its own knowledge of EXIF. GetImg probably gets its pictures from the same reader, which is worth confirming, and if so avatars come right along with everything else. Its comment should then say that the picture is upright.

The shrinking variant of getContentImg calls the plain one first, so it starts from a picture that is already turned. That order matters: if the turn came after the shrinking, w and h would bound the wrong sides. For the photo above and a box of 200 by 200, a fit that keeps the proportions gives 200 by 150 today and 150 by 200 afterwards. Only the wording and a short remark at the call are needed there, because the picture it receives already has the right width and height.

I split the work into two private helpers. getTurn only answers which RotateFlipType brings a picture upright, and turnUpright applies it. The split pays off when saving, where I want to know whether a turn is due before I go to the cost of copying anything. Both rely on System.Drawing alone, so no new library comes in.

The EXIF values run from 1 to 8. Value 1 means nothing has to be done; 3, 6 and 8 are plain turns by 180, 90 and 270 degrees; 2 and 4 are mirrored across one axis; 5 and 7 combine a quarter turn with a mirroring. Value 5 swaps rows and columns, and a clockwise quarter turn followed by a horizontal flip does exactly that, so it maps to Rotate90FlipX. Value 7 is its counterpart with Rotate270FlipX. Mirrored values are rare, but covering them costs four lines and avoids a half-finished table.

Reading the field needs some care. GetPropertyItem throws when the item is missing, so I look for the number in PropertyIdList first. I also ask only when the image is a Bitmap, since a metafile has no camera behind it and I do not want to depend on how it answers property queries. A value shorter than two bytes, or a number outside the table, counts as no orientation. A picture with a damaged field therefore looks as it does today and is not rejected.

Once the turn is applied, the field has to go. The pixels are upright at that point, and leaving a 6 behind would make any later reader that respects it turn the picture a second time. That includes our own code: an image loaded here and then passed to saveImg would be turned again on its way to disk. Removing the property item right after RotateFlip keeps pixels and metadata in agreement.

RotateFlip may fail, for instance on a very large photo when memory is short, or perhaps on a file that arrived incomplete. If that exception reached the catch in getContentImg, a picture that appears sideways today would be treated as no picture at all. A sideways photo is better than none, so turnUpright catches the failure itself and leaves the picture as it was read. Catching Exception matches how the reader already treats its errors.

Saving has the same gap from the other side. saveImg passes the image straight to img.Save in the chosen format. A JPEG can carry the field along, but a BMP has no place for EXIF, and in a PNG the field probably does not survive in a form viewers honour. Callers do save as "png", so a tagged photo taken from elsewhere could end up permanently sideways, with no record left of how it should stand. Writing upright pixels removes that dependence on the format and on whoever opens the file.

I do not want saveImg to turn the image it was given, because the caller may be showing it at that moment, and its width and height would swap underneath a control. So when a turn is due, it works on a clone inside a using block and saves that. When no turn is due, the picture goes to the same img.Save call with the same path and format as now, so ordinary saves take no detour and lose nothing. A null image still fails at that call, because getTurn treats it as having no orientation.

I considered rewriting the stored files once on arrival and keeping the reader as it is. That would touch files the user has received, would recompress JPEGs, and would do nothing for pictures already in the folder. Turning in memory leaves every file alone and works for old and new pictures alike. The price is one RotateFlip per load, and only for pictures whose field asks for it.

A test should take a small bitmap, say 3 by 2 with a distinct colour in each corner, store it with each of the eight values and check both the size and the corners after reading. Values 5 to 8 must give 2 by 3, the others 3 by 2, and the field must be absent after a turn. Further cases should cover an unknown value such as 9, a picture without the field, and saving a tagged image as PNG, where the file must be upright while the object passed in keeps its size and its field.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The local folder of avatars, pictures and received files, and the pictures read from it.
+    /// Pictures are read and saved upright, whichever way the camera was held.
     /// </summary>
     public static class FileHandler
     {
@@ -14,6 +15,11 @@
         /// Chunk size of file transfers, in bytes.
         /// </summary>
         public static int filesize = 102400;
+
+        /// <summary>
+        /// Number of the EXIF field that tells how the camera was held.
+        /// </summary>
+        private const int OrientationId = 0x0112;
 
         private static string headerImagePath;
 
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// An avatar or other picture of the folder; a grey placeholder when the file is missing
+        /// An avatar or other picture of the folder, upright; a grey placeholder when the file is missing
         /// or no picture.
         /// </summary>
         public static Image GetImg(string name, VarType type)
@@ -61,14 +67,16 @@
         }
 
         /// <summary>
-        /// A picture of the folder, read into memory so the file stays free; null when it is
-        /// missing or no picture.
+        /// A picture of the folder, read into memory so the file stays free, and turned upright
+        /// when its camera noted an orientation; null when it is missing or no picture.
         /// </summary>
         public static Image getContentImg(string name)
         {
             try
             {
-                return Image.FromStream(new MemoryStream(File.ReadAllBytes(GetImgPath(name, VarType.Img))));
+                Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(GetImgPath(name, VarType.Img))));
+                turnUpright(img);
+                return img;
             }
             catch (Exception)
             {
@@ -77,10 +85,11 @@
         }
 
         /// <summary>
-        /// The picture shrunk to fit w by h, keeping its proportions; null as above.
+        /// The upright picture shrunk to fit w by h, keeping its proportions; null as above.
         /// </summary>
         public static Image getContentImg(string name, int w, int h)
         {
+            // already turned, so w and h bound the picture as it is seen
             Image img = getContentImg(name);
             if (img == null)
             {
@@ -96,13 +105,64 @@
             return thumb;
         }
 
+        /// <summary>
+        /// The turn that brings a picture upright, by the orientation its camera noted;
+        /// RotateNoneFlipNone when there is none or an unknown one.
+        /// </summary>
+        private static RotateFlipType getTurn(Image img)
+        {
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, OrientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = img.GetPropertyItem(OrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the picture itself upright and drops the noted orientation, so that nobody
+        /// turns it a second time. A picture that cannot be turned stays as it is.
+        /// </summary>
+        private static void turnUpright(Image img)
+        {
+            RotateFlipType turn = getTurn(img);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+            try
+            {
+                img.RotateFlip(turn);
+                img.RemovePropertyItem(OrientationId);
+            }
+            catch (Exception)
+            {
+                // a sideways picture is better than none
+            }
+        }
+
         public static Icon getICon(Bitmap bmp)
         {
             return Icon.FromHandle(bmp.GetHicon());
         }
 
         /// <summary>
-        /// Saves the picture as name.ext in the folder, in the format of ext, and returns the path.
+        /// Saves the picture upright as name.ext in the folder, in the format of ext, and returns
+        /// the path. The picture passed in is not turned.
         /// </summary>
         public static string saveImg(Image img, string name, string ext)
         {
@@ -115,7 +175,19 @@
                 case "bmp": format = ImageFormat.Bmp; break;
                 default: format = ImageFormat.Jpeg; break;
             }
-            img.Save(path, format);
+            if (getTurn(img) == RotateFlipType.RotateNoneFlipNone)
+            {
+                img.Save(path, format);
+            }
+            else
+            {
+                // not every format keeps the orientation, so the pixels are turned, in a copy
+                using (Image upright = (Image)img.Clone())
+                {
+                    turnUpright(upright);
+                    upright.Save(path, format);
+                }
+            }
             return path;
         }
 
